The league standings panel draws its rows once, when it is initialised, and has no way to bring them up to date while it stays open. Running the initialisation again does not help: it lays a second set of rows over the first, and the list never gets shorter. Please add a public refresh action, onRefreshRank, that a button can be wired to. It should replace the rows with the current results, keep the player's scroll position where the new list allows it, and size the list to fit. Opening the panel must look as it does today, starting at the top.

Today initWithData does everything in one pass. It looks up the signed-up league, fetches the results for its signupId, sizes the scroll content, instantiates one row per result, and finally sets matchNode and nameText. The rows are parented to leagueDetailScrollViewContent and then forgotten, since no field refers to them. A player who leaves the panel open therefore keeps looking at the results as they were when it was drawn, and nothing offers to redraw them.

Calling initWithData a second time is the obvious workaround, and it goes wrong in two ways. The loop adds new rows without removing the earlier ones, so ten results become twenty objects, each new one sitting exactly on top of an old one. The content height is also computed from the content's own sizeDelta, which the previous call has already overwritten. The lower limit in Mathf.Max is then the last drawn height and no longer the height the content started with, so the list can grow but never shrink.

With rows of height 60 and spacing 5, suppose the content starts at height 400. Ten results give Mathf.Max(400, 650), so the height becomes 650 and the content is placed at y = -325. If a second call finds only four results, the present lines compute Mathf.Max(650, 260) and stay at 650, which leaves a long empty stretch to scroll through. If the starting height is remembered, the same call computes Mathf.Max(400, 260) and gives 400, which is right.

So I need three things to persist: the rows that were created, the league they belong to, and the content height before the first draw. I keep the starting height as a nullable float and record it only once. A sentinel such as -1 would work for ordinary layouts, but a sizeDelta can legitimately be negative when anchors stretch, and a nullable leaves no doubt about whether the value has been recorded.

I split the drawing out of initWithData. That method keeps the work that belongs to opening the panel: the parent view, the league lookup, matchNode and the name. It then draws the list from the top. The refresh redraws only the list. I could have made the refresh simply call initWithData with the stored parent view, but that would repeat the league lookup and replace matchNode and the title when all the player asked for is new standings. It would also have to return to the top, because that is what opening the panel does.

One consequence is that matchNode and nameText are now set before the rows are built, where today they come after. All of it happens within the same call, so someone opening the panel sees no difference. The signature with its optional parameter stays the same, and I know that UI_CompetitionManagement calls initWithData(this) on this component, so that call keeps compiling and keeps giving a list that starts at the top.

The scroll position takes a little arithmetic. The present code puts the content at y = -contentHeight/2 to show the top, so the distance scrolled is the current y plus half the current height. I read that before the redraw changes the size. Then I place the content at that distance minus half the new height. A distance of zero gives -contentHeight/2 again, which is exactly the position the first draw uses today.

Take the 650-high list scrolled down by 200, so its y is -125. Refreshing with ten results recovers 200 from -125 + 325 and puts the content back at -125. If there are now twelve results, the height is 780 and y becomes 200 - 390 = -190, which still leaves the same 200 above the view. Simply keeping the old y would have shifted the list by 65, so the distance has to be carried over and not the raw position.

A shorter list needs a limit. With seven results the height is 455, and against a starting height of 400 only 55 can be scrolled, so the 200 is clamped to 55 and y is -172.5. The lower bound of zero also covers a refresh pressed while the list is pulled past its top. Because the height is never below the recorded one, the upper bound cannot go negative. This treats the starting content height as the height of the view, which the existing comment about the viewport already assumes.

The old rows are cleared after the new results have been fetched, so a failed fetch leaves the previous standings in place. Destroy takes effect at the end of the frame's update, before rendering, so old and new rows should not be drawn together. Only rows this panel created are tracked, so anything else placed under the content in the prefab is left alone. The refresh depends on initWithData having run, as the panel already requires, and I say so in the header comment. Whether getAllLeagueMatchResult reads live data on every call still has to be checked; the name and the way it is used suggest that it probably does. The prefab also needs a button wired to the new method before players can reach it.

A test should pin down the row count after a refresh with the same, more and fewer results, and after a second initWithData. It should check that the content height falls back to the starting height when the results shrink to a few. It should also check the three positions worked out above, and that a first draw still lands at minus half the content height.

@@ -2,7 +2,8 @@
  * Shows the standings of the league the player is signed up to as a scrolling list of
  * list_league_rank rows, plus a reward panel and a give-up action. initWithData must run first. It
  * sets matchNode, which showReward passes to the cup_reward panel, and it stores the optional
- * parent view that submitGiveUp refreshes.
+ * parent view that submitGiveUp refreshes. After that, onRefreshRank can redraw the rows with the
+ * current results; it keeps the scroll position and leaves the title and matchNode alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 	private JSONNode matchNode;
 	//奖励预置
 	private GameObject rewardObj;
+	//当前报名的联赛
+	private matchInformation matchInfo;
+	//已生成的排行条目
+	private List<GameObject> rankRows = new List<GameObject>();
+	//滚动内容的初始高度,首次绘制时记录
+	private float? viewHeight;
 	UI_CompetitionManagement ui_CompetitionManagement;
 	
 	public override void Start ()
@@ -32,16 +39,36 @@
 	//初始化数据
 	public void initWithData(UI_CompetitionManagement ui = null){
 		ui_CompetitionManagement = ui;
-		matchInformation matchInfo = CompetitionManage.getSignUpLeagueMatch(0);
+		matchInfo = CompetitionManage.getSignUpLeagueMatch(0);
+		matchNode = CompetitionManage.getMatchConfig (matchInfo.id);
+		nameText.text = CompetitionManage.getMatchName (matchInfo.id);
+		drawRankList (0);
+	}
+	//清除已生成的排行条目
+	private void clearRankRows(){
+		foreach (GameObject row in rankRows) {
+			GameObject.Destroy (row);
+		}
+		rankRows.Clear ();
+	}
+	//绘制排行列表,scrollOffset为距离顶部的滚动距离
+	private void drawRankList(float scrollOffset){
 		List<leagueMatchResult> rankList = CompetitionManage.getAllLeagueMatchResult(matchInfo.signupId,"teamId");
 		Vector2 size = leagueDetailScrollViewContent.GetComponent<RectTransform> ().sizeDelta;
 		float itemHeight = listLeagueRankPrefab.GetComponent<RectTransform> ().rect.height;
 		float spaceHeight = 5;
 		// The content is at least as tall as its viewport; for example, 10 rows of height 60 with
 		// spacing 5 need 650.
-		float contentHeight = Mathf.Max (size.y,(itemHeight+spaceHeight)*rankList.Count);
+		// The starting height is recorded once, because sizeDelta is overwritten by every draw.
+		if (!viewHeight.HasValue) {
+			viewHeight = size.y;
+		}
+		float contentHeight = Mathf.Max (viewHeight.Value,(itemHeight+spaceHeight)*rankList.Count);
 		leagueDetailScrollViewContent.GetComponent<RectTransform>().sizeDelta = new Vector2 (size.x, contentHeight);
-		leagueDetailScrollViewContent.transform.localPosition = new Vector3 (0, -contentHeight/2, 0);
+		// Offset 0 shows the top of the list. A shorter list limits how far down it can stay.
+		scrollOffset = Mathf.Clamp (scrollOffset, 0, contentHeight-viewHeight.Value);
+		leagueDetailScrollViewContent.transform.localPosition = new Vector3 (0, scrollOffset-contentHeight/2, 0);
+		clearRankRows ();
 		int index = 0;
 		foreach (leagueMatchResult r in rankList) {
 			GameObject leagueRankObj = GameObject.Instantiate (listLeagueRankPrefab) as GameObject;
@@ -52,11 +79,18 @@
 			// i*(itemHeight+5), so with height 60, row 0 is at -30 and row 1 at -95.
 			leagueRankObj.transform.localPosition = new Vector3 (0, -itemHeight/2-index*(itemHeight+spaceHeight), 0);
 			leagueRankObj.transform.SetParent (leagueDetailScrollViewContent.transform, false);
+			rankRows.Add (leagueRankObj);
 			index++;
 		}
-		matchNode = CompetitionManage.getMatchConfig (matchInfo.id);
+	}
 
-		nameText.text = CompetitionManage.getMatchName (matchInfo.id);
+	//用最新赛果刷新排行,保持当前滚动位置
+	public void onRefreshRank(){
+		// The top of the list is at -height/2, so the distance scrolled is what lies above that.
+		// It is read before the redraw changes the height.
+		float oldHeight = leagueDetailScrollViewContent.GetComponent<RectTransform> ().sizeDelta.y;
+		float scrollOffset = leagueDetailScrollViewContent.transform.localPosition.y + oldHeight/2;
+		drawRankList (scrollOffset);
 	}
 
 	public void showReward(){
